The rules for which maker and route may stand together can only be applied to an "ai" member that has just arrived in a link entry. Code that already holds the two as plain text, such as values read back from a kept file, can only construct the record, which takes any pair without question. An impossible combination then passes for a real answer. Let such code ask whether a pair is acceptable, and get the usual unknown answer when it is not. Reading entries and constructing the record directly must give exactly what they give today.

The record has two ways in, and they disagree about how careful to be. Going through Of, an "ai" object is tested before anything is built: the route has to be in Routes, the maker has to be in Makers beside a route or in Alone without one, and any failure comes back as Unknown. Going through the constructor, Maker and Via are simply assigned. Nothing in between lets a caller with two strings apply the rules.

That gap matters because the kept-file reader does have two strings: it takes "maker" and "via" as text and hands them straight to the constructor. A file written under different rules, or touched by hand, can therefore produce a record that Of would never have returned. I don't want to change what that reader gets as a side effect here, but I do want it, and any similar caller, to have something better to call when its maintainer decides to.

The tests in Of are already about plain strings. The message is only needed to find out whether a member is present, null or text. So the pair rule can move into a static method, IsKnown, taking a maker and a route, with FromPair on top of it returning either the pair or Unknown. Of then goes through FromPair, so there is one statement of the rule, not a second copy that could drift when a set grows.

Checking inside the constructor is the obvious alternative, and I reject it. It would have to throw or silently rewrite its arguments, and either would alter what existing callers receive. It also wouldn't cover everything, since Maker and Via have init accessors and a with expression can set them afterwards. The constructor keeps taking what it is given, and its comment now says so and points at the checked way in.

I also considered an instance property saying whether the record is acceptable. On a record, a public property becomes part of the generated ToString text, so adding one would change printed output for no good reason. A static method avoids that, and it lets a caller ask before building anything.

The delicate part is a route that is present but isn't text. Of treats that as Unknown and must not slide back to the maker-alone form. To FromPair a null route means no route at all, so passing a null host through would accept any maker that is allowed alone. The null test on host therefore stays in Of, ahead of the call, with a comment giving the reason. Only the Routes lookup moves out of that condition.

The maker has a similar wrinkle. Beside a valid route, a maker written as null names the route alone, while an absent maker gives Unknown. Two nullable strings can't carry that difference, so IsKnown accepts a null maker with a known route, and Of keeps telling the cases apart with IsNull and its own null test. The comment on FromPair says that a null maker is read as the route alone, because a caller coming from kept text should know which reading it gets. Two nulls together are not known, and that also covers the last line of Of when the maker isn't text.

Take the maker "own" with the route "elsewhere", which is in no set. As an "ai" object, the present lines fail the Routes lookup and return Unknown; the new lines pass the host test, reach FromPair, fail the same lookup in IsKnown and return the same Unknown. As two plain strings, the only choice today is the constructor, which yields a record holding "own" and "elsewhere". It still does, but FromPair on those strings gives Unknown, that is "none" with no route. With "own" and a null route, FromPair returns a record holding just that.

One thing could surprise a caller: Unknown is built from "none" and null, and that pair is itself acceptable, because an agent may say "none" of itself. So IsKnown answers true for the contents of Unknown, and it can't be used to discover whether an earlier reading failed. Separating those two meanings would need another value in the record, which is a larger matter, so I note it in the comment on Unknown. Matching stays as exact as the set lookups are now: different letter case or an empty route is not known.

A test should run IsKnown over a small table: a maker alone, a maker with a route, a route alone, a maker that stands only alone put beside a valid route, an unrecognised route, and two nulls. FromPair should return the given values for the accepted rows and Unknown for the others. For Of, the cases worth pinning are a non-text route next to a maker that is allowed alone, and an absent maker against a null one beside a valid route, since those depend on the checks that remain there. One more case should confirm that the constructor still holds an unacceptable pair untouched.

@@ -8,6 +8,8 @@
 /// An entry with no <c>ai</c> member gives nothing; one whose <c>ai</c>
 /// member is not an object, or names a maker or route that isn't known,
 /// gives <see cref="Unknown" />.
+/// A maker and route already at hand as plain text are held to the same
+/// rules by <see cref="IsKnown" /> and <see cref="FromPair" />.
 /// </summary>
 public sealed record SharedAgentAI
 {
@@ -35,12 +37,17 @@
 
     /// <summary>
     /// What to say when the truth can't be known from here.
+    /// An agent may also say "none" of itself, so this pair passes <see cref="IsKnown" />.
     /// </summary>
     public static readonly SharedAgentAI Unknown = new("none", null);
 
     public string? Maker { get; init; }
     public string? Via { get; init; }
 
+    /// <summary>
+    /// Takes the pair as it is given; nothing is checked here. Where the pair has to be one the
+    /// rules accept, use <see cref="FromPair" />.
+    /// </summary>
     public SharedAgentAI(string? Maker, string? Via)
     {
         this.Maker = Maker;
@@ -51,6 +58,37 @@
     {
         Maker = this.Maker;
         Via = this.Via;
+    }
+
+    /// <summary>
+    /// Whether a maker and a route may stand together: a maker alone, a maker with a route, or a
+    /// route alone. A maker that stands only alone, such as "own", is not known beside a route.
+    /// Both are compared exactly, letter case included.
+    /// </summary>
+    public static bool IsKnown(string? maker, string? via)
+    {
+        if (via == null)
+        {
+            return maker != null && Alone.Contains(maker);
+        }
+
+        if (!Routes.Contains(via))
+        {
+            return false;
+        }
+
+        // No maker beside a known route names the route alone.
+        return maker == null || Makers.Contains(maker);
+    }
+
+    /// <summary>
+    /// The pair as given when <see cref="IsKnown" /> accepts it, otherwise Unknown.
+    /// A null route means no route, and a null maker beside a route means the route alone. A
+    /// caller that has to tell null from absent must do so before calling.
+    /// </summary>
+    public static SharedAgentAI FromPair(string? maker, string? via)
+    {
+        return IsKnown(maker, via) ? new SharedAgentAI(maker, via) : Unknown;
     }
 
     /// <summary>
@@ -74,7 +112,8 @@
         if (ai.Has("via"))
         {
             var host = ai.Text("via");
-            if (host == null || !Routes.Contains(host))
+            // FromPair would read a null route as no route at all, so it is turned away first.
+            if (host == null)
             {
                 return Unknown;
             }
@@ -82,16 +121,15 @@
             // A route with a maker written as null names the route alone.
             if (ai.IsNull("maker"))
             {
-                return new SharedAgentAI(null, host);
+                return FromPair(null, host);
             }
 
             // An absent maker is not the same as null here: it gives Unknown.
             var maker = ai.Text("maker");
-            return maker != null && Makers.Contains(maker) ? new SharedAgentAI(maker, host) : Unknown;
+            return maker != null ? FromPair(maker, host) : Unknown;
         }
 
         // {"maker":"meta"} gives Unknown, yet {"maker":"meta","via":"openrouter"} is kept.
-        var alone = ai.Text("maker");
-        return alone != null && Alone.Contains(alone) ? new SharedAgentAI(alone, null) : Unknown;
+        return FromPair(ai.Text("maker"), null);
     }
 }
